Automatic tester-present handling can only be switched on or off through `AutomaticSessionHandling`. Code that needs it quiet for a while has to read the value, clear it and put it back. When two such stretches overlap, the first to finish turns handling on under the second, and the second then leaves it off for good.

Callers should be able to hold it off for a limited stretch, with overlapping holds safe. Meanwhile the property should report and accept the setting that applies afterwards. Releasing twice, or after the services are disposed, must be harmless. Ordinary use of the property stays as it is.

`AutomaticSessionHandling` is a bare pass-through today: the getter returns `Coordinator.AutomaticallyHandleTesterPresent` and the setter writes it. That suits a caller who decides once how the session behaves. It does not suit one who wants the automatic tester-present messages out of the way for a short stretch, for instance to let a session time out on purpose or to watch a quiet bus. That caller has to save the flag, clear it and write the saved value back, and nothing in the property knows a restore is pending.

The trouble starts when two such stretches overlap. Say the flag is true. Caller A reads true and writes false; caller B then reads false and writes false. A finishes and writes back true, so handling resumes while B still relies on silence. B finishes and writes back false, and handling stays off although nobody asked for that. Every step is reasonable alone; the fault is that the single flag carries both the lasting setting and the temporary override.

Overlap is a realistic case because the object tends to be shared. The communication broker creates `DiagnosticServices` for a connection, and both the session code and the ISO 14229 server obtain the services of a connection and cast them to this class. Separate pieces of code can therefore probably hold the same object without knowing about each other, so asking them to coordinate their own save and restore is not workable.

I separate the two meanings. `SuspendAutomaticSessionHandling` returns an `IDisposable`, and the class counts how many of those are open. The first one remembers the flag in `handlingAfterSuspension` and writes false to the coordinator; further ones only raise `suspensionCount`. When the last one is released, the remembered value goes back. With the same example, A takes the count to 1 and B to 2. A's release brings it to 1 and the coordinator's flag stays false; B's release brings it to 0 and the flag becomes true again, whichever of the two finishes first.

The obvious alternative is a setter that returns the previous value, so the caller can restore it, but that is the present pattern in another form and fails in the same overlap. Exposing separate suspend and resume methods would count correctly, yet an exception between the two would leave handling off. A disposable fits a `using` block, so the release happens on every way out. `ResumeAutomaticSessionHandling` therefore stays private and is reached only through the returned object.

The property needs a defined meaning while a suspension is open. I let the getter return the remembered value and the setter change it, without touching the coordinator. If the getter reported the effective false instead, existing code that saves and restores the flag inside a suspension would save false and write false back, and the real setting would be lost. With my choice that code reads true, writes false, writes true, and the last release applies true. A caller who deliberately writes false during a suspension gets false afterwards, which is also right. The cost is that the property can read true while nothing is being sent automatically, so its comment says so plainly.

With no suspension open, both accessors do what they do now: the getter returns the coordinator's flag and the setter writes it. The only difference is a short lock around them. The count, the remembered value and the coordinator flag have to move together; otherwise a setter could see a count of zero just as another thread opens the first suspension, and its write would land on the coordinator and switch handling on inside that suspension. I give this its own `suspensionLock` instead of sharing `serviceConstruction`, since the two protect unrelated things.

Releasing twice needs care, because a count is easy to corrupt. If A disposes its object twice while B's is still open, a naive decrement would use up B's share and end the silence early. Each suspension therefore holds its reference to the services and swaps it for null with `Interlocked.Exchange` on the first `Dispose`, so a second call finds nothing to do, even when two threads race to release the same object.

The other awkward order is disposing the services while a suspension is still open, which happens easily when the `using` block surrounds the code that closes the session. Without further care the late release would write the flag on a coordinator that is already disposed, and an exception there would come out of a `Dispose`. So `Dispose` sets the count to zero before it disposes the coordinator, and the resume method acts only when the count is above zero. The late release is then silent. The lock is let go before `Coordinator.Dispose()` runs, so a lengthy shutdown does not block other threads on it.

Two things about the coordinator still have to be checked. Anything that writes `AutomaticallyHandleTesterPresent` on it directly would bypass the count, and the last release would overwrite that write. Likewise the count belongs to one `DiagnosticServices` object, so two objects bound to one coordinator would not see each other's suspensions. Whether a message already under way still goes out once the flag turns false is the coordinator's business, exactly as when a caller writes false through the property today.

The comments have to follow. The file header says the class keeps no protocol state beyond the cached service objects, which stops being true, so it now mentions the open suspensions. The method goes on the class and not on the `IDiagnosticServices` interface, because extending the interface would break any other implementation of it. Code that holds only the interface needs the concrete type to reach the method.

Tests should pin the overlap first: with the flag true, open two suspensions, release them in either order, and expect the coordinator's flag to be false until the second release and true after it. The same run starting from false must end at false. Further cases are a write to the property during a suspension taking effect only at the last release, a double release of one suspension leaving the other in force, and a release after the services are disposed neither throwing nor changing the flag.

@@ -5,7 +5,9 @@
  * read; generic services are instead cached per request/response identifier pair. Timing, session
  * handler shutdown, tester-present and flow-control switches, reservations, statistics and
  * disposal are passed straight to the coordinator, so this class keeps no protocol state beyond
- * the cached service objects. Because the constructor is internal, callers outside the assembly
+ * the cached service objects and the open suspensions of automatic tester-present handling, which
+ * hold that one switch off until the last of them is released.
+ * Because the constructor is internal, callers outside the assembly
  * get instances from CreateDiagnosticServices, which checks authorization before construction.
  */
 using System;
@@ -72,6 +74,19 @@
         private readonly Lock serviceConstruction = new Lock();
 
         /// <summary>
+        /// Number of suspensions of automatic session handling that are still open, and the value
+        /// the coordinator's flag gets when the last one is released. The value has a meaning only
+        /// while the count is above zero.
+        /// </summary>
+        private int suspensionCount;
+        private bool handlingAfterSuspension;
+        /// <summary>
+        /// Guards the two fields above together with the coordinator flag, so that the three
+        /// always change as one.
+        /// </summary>
+        private readonly Lock suspensionLock = new Lock();
+
+        /// <summary>
         /// Indexer to access a service based upon Service Identifier
         /// </summary>
         /// <param name="si">Service Identifier</param>
@@ -361,12 +376,55 @@
 
         /// <summary>
         /// Reads and writes the coordinator's AutomaticallyHandleTesterPresent flag; the public
-        /// name differs from the coordinator member it sets.
+        /// name differs from the coordinator member it sets. While a suspension is open the flag
+        /// itself stays false, and this property reads and writes the value that applies once the
+        /// last suspension is released.
         /// </summary>
         public bool AutomaticSessionHandling
         {
-            get { return Coordinator.AutomaticallyHandleTesterPresent; }
-            set { Coordinator.AutomaticallyHandleTesterPresent = value; }
+            get
+            {
+                using (suspensionLock.EnterScope())
+                    return suspensionCount > 0 ? handlingAfterSuspension : Coordinator.AutomaticallyHandleTesterPresent;
+            }
+            set
+            {
+                using (suspensionLock.EnterScope())
+                {
+                    if (suspensionCount > 0)
+                        handlingAfterSuspension = value;
+                    else
+                        Coordinator.AutomaticallyHandleTesterPresent = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds automatic session handling off until the returned object is disposed. Suspensions
+        /// may overlap; the setting comes back when the last of them is released.
+        /// </summary>
+        public IDisposable SuspendAutomaticSessionHandling()
+        {
+            using (suspensionLock.EnterScope())
+            {
+                if (suspensionCount == 0)
+                {
+                    handlingAfterSuspension = Coordinator.AutomaticallyHandleTesterPresent;
+                    Coordinator.AutomaticallyHandleTesterPresent = false;
+                }
+                suspensionCount++;
+                return new SessionHandlingSuspension(this);
+            }
+        }
+
+        private void ResumeAutomaticSessionHandling()
+        {
+            using (suspensionLock.EnterScope())
+            {
+                // The count is already zero when the services were disposed in the meantime.
+                if (suspensionCount > 0 && --suspensionCount == 0)
+                    Coordinator.AutomaticallyHandleTesterPresent = handlingAfterSuspension;
+            }
         }
 
         /// <summary>
@@ -416,6 +474,11 @@
         #region IDisposable Members
         public void Dispose()
         {
+            // Open suspensions are dropped first, so that releasing one later does not touch the
+            // disposed coordinator.
+            using (suspensionLock.EnterScope())
+                suspensionCount = 0;
+
             // Only the coordinator is disposed; the cached service objects are not disposed here
             // and remain referenced by this instance.
             Coordinator.Dispose();
@@ -440,5 +503,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One open suspension of automatic session handling. Only the first Dispose counts, so
+        /// releasing it twice cannot end a suspension held by another caller.
+        /// </summary>
+        private sealed class SessionHandlingSuspension : IDisposable
+        {
+            private DiagnosticServices services;
+
+            internal SessionHandlingSuspension(DiagnosticServices services)
+            {
+                this.services = services;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref services, null)?.ResumeAutomaticSessionHandling();
+            }
+        }
     }
 }
